A model that asks the grid to reload its data source has no way to learn what became of that request. The call returns at once, even when the reload is still running or has only been queued behind another one, and a queued request that a newer one replaces vanishes silently. Offer an awaitable form of the reload that says whether this particular request was carried out, and that always finishes, also when the reload fails, is replaced, or has no data source. Existing callers of the current reload must keep the behaviour they have today.

ReloadDataSource is a void method with three quite different endings. With an AsyncListWrapper behind the grid it starts DoReload and returns while that task is still running. If an earlier reload is active, it only stores a closure in m_nextRefresh and returns. For any other list source it refreshes directly, calls SelectByKey and raises DataSourceReloaded before returning. A caller gets the same empty return in all three cases, so code that wants to continue after its rows are back has nothing to hold on to.

The loss is clearest in the deferred case. m_nextRefresh holds a single Action, and each further request made during a running reload overwrites it. Suppose reload A is running, then request B arrives with ids {5} and request C with ids {9}. Today the closure for B is assigned, then replaced by the one for C, and B is gone with no trace. When A ends, the continuation runs C only. That collapsing is sensible for a grid, so I keep it; what is missing is that B's caller should be told.

DataSourceReloaded is the obvious candidate for waiting, but it doesn't identify a request. It carries EventArgs.Empty, so a subscriber can't tell whether the run that raised it was its own or somebody else's. It also says nothing about a request that was overwritten or a run that faulted, because the continuation only logs the exception. Enriching the event would mean changing its argument type, which touches every subscriber and still wouldn't fit a simple "reload, then continue" flow.

So I add ReloadDataSourceAsync, which returns a Task<bool>. It gives each request its own TaskCompletionSource<bool> and hands it to a private StartReload that contains the existing body. ReloadDataSource stays public with the same signature and simply starts the async form without looking at the task. I considered returning m_activeReload itself, but that is the wrong task for a deferred request: it belongs to the run in front of it, and it would report success for ids that haven't been looked at yet.

The result should mean one precise thing: true when this request's own reload ran to its end, false otherwise. It deliberately does not claim that every requested ID was found, because a row may legitimately be missing after a refresh and the reload itself is still fine. I put that in the doc comment, since a caller could easily read more into the value than is there.

For deferral I need a second field next to m_nextRefresh, holding the completion source of the waiting request. When a new request takes the slot, the previous occupant is completed with false and the new source is stored. In the example above, B's task yields false as soon as C arrives, while A is still running, and C's task yields true once its own run has finished. Letting B share C's result was the other option, but C restores {9} and not {5}, so a true for B would be misleading.

The stored closure also has to change. It currently calls ReloadDataSource again, which under the new structure would create a fresh completion source and leave the original task waiting forever. It therefore calls StartReload with the same source. A request can even be deferred twice: if a new reload starts after A has completed but before A's continuation gets its turn, the queued request finds an active reload again. Passing its own source along keeps its task valid through that detour.

The continuation must clear both fields before invoking the pending action. If the completion field stayed set, a request deferred a second time would find its own source in the slot and complete itself with false although it is still queued. With both set to null first, the slot is empty and the request simply moves back in. The continuation also completes the finished run, using TaskStatus.RanToCompletion rather than only the absence of a fault, so a cancelled task counts as false too.

Failures on the synchronous side need separate care. The direct refresh, or the preparation before DoReload, can throw straight out of RealizeReload. Today that exception reaches the caller, and it must continue to do so. When the same code runs from the continuation, however, a waiting caller would never hear anything. I wrap the RealizeReload call, complete the source with false and rethrow with a plain throw, so the exception is unchanged. ReloadDataSourceAsync itself isn't marked async, which means such an exception still surfaces at the call and ReloadDataSource passes it on as before.

I report an asynchronous failure as false rather than faulting the returned task. The continuation already logs the exception, and ReloadDataSource drops the task, so a faulted one would be an unobserved exception on every failed run. A null data source gives false as well: today the call does nothing for it, and the new form should finish at once instead of hanging. On the direct path the result becomes true right after DataSourceReloaded is raised; the RefreshDataSourceAsync call there is still not awaited, so true means the refresh was issued, not that an instant feedback source has delivered its rows. The doc comment mentions that too.

The completion source uses RunContinuationsAsynchronously. Without it, completing B inside the deferral could run B's waiting code in the middle of C's call, and completing a finished run could run foreign code before the pending request starts. Callers should await the task and not block on it, because the continuation needs the caller's synchronization context. TableViewModel derives from this class, and it still has to be checked that no derived model already declares a method with the new name; a clash would probably be a hiding warning at most.

A test should pin down the A, B, C sequence with its false for B and true for C, a null data source that gives false immediately, and a direct refresh that gives true. It should also cover a faulted run that gives false while the pending request still starts, and a synchronous exception that still reaches a caller of ReloadDataSource. Those cases cover every exit through which a completion source could otherwise be forgotten.

@@ -7,7 +7,8 @@
  * converted result in ViewConfiguration, whose setter copies the settings into the flag
  * properties, while PushViewConfiguration sends the stored configuration back to the view.
  * ReloadDataSource refreshes a data source and restores the selection by ID, and m_activeReload
- * and m_nextRefresh keep overlapping asynchronous reloads in sequence. Derived models supply the
+ * and m_nextRefresh keep overlapping asynchronous reloads in sequence. ReloadDataSourceAsync does
+ * the same and tells the caller whether its own request was carried out. Derived models supply the
  * grid-specific behaviour by overriding the virtual hooks for double-click, selection, context
  * menus, sorting and file drops.
  */
@@ -53,6 +54,12 @@
     /// so several requests made during one reload collapse into a single follow-up run.
     /// </summary>
     private Action m_nextRefresh;
+
+    /// <summary>
+    /// Completion of the request held in m_nextRefresh; both fields are always set and cleared
+    /// together. A request that is overwritten by a newer one is completed with false.
+    /// </summary>
+    private TaskCompletionSource<bool> m_nextRefreshCompletion;
     #endregion
 
     #region Constructor
@@ -505,6 +512,33 @@
     /// AsyncListWrapper; any other list source takes the direct refresh at the end.
     /// </summary>
     public void ReloadDataSource(ListSourceDataSourceBase dataSource, bool doFocus, object[] ids = null) {
+        // The outcome is not needed here; a failed reload is logged or thrown by the run itself.
+        ReloadDataSourceAsync(dataSource, doFocus, ids);
+    }
+
+    /// <summary>
+    /// Reloads like ReloadDataSource and reports the outcome of this particular request. The task
+    /// always completes and never faults; exceptions thrown before the asynchronous part starts
+    /// reach the caller directly. Await the task instead of blocking on it, because it is
+    /// completed on the synchronization context of the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the reload of this request ran to its end, even if some of the IDs were not found.
+    /// False when it failed, when a newer request replaced it while it was waiting, or when there
+    /// is no data source. On the direct refresh path, true only means that the refresh was issued.
+    /// </returns>
+    public Task<bool> ReloadDataSourceAsync(ListSourceDataSourceBase dataSource, bool doFocus, object[] ids = null) {
+        // Code waiting for the task must not run in the middle of the reload bookkeeping.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartReload(dataSource, doFocus, ids, completion);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Starts or defers one reload request. The completion belongs to this request and stays with
+    /// it when the request is deferred, so every way out of the reload has to complete it.
+    /// </summary>
+    private void StartReload(ListSourceDataSourceBase dataSource, bool doFocus, object[] ids, TaskCompletionSource<bool> completion) {
         ids ??= [ ];
         if (dataSource != null) {
             void RealizeReload() {
@@ -519,7 +553,11 @@
                     // with the same arguments is stored and the method returns; the continuation
                     // of the running reload invokes it afterwards.
                     if (m_activeReload?.IsCompleted == false) {
-                        m_nextRefresh = () => ReloadDataSource(dataSource, doFocus, ids); 
+                        // Only the most recent request is kept, so the one waiting so far will
+                        // never run and its caller is told right away.
+                        m_nextRefreshCompletion?.TrySetResult(false);
+                        m_nextRefreshCompletion = completion;
+                        m_nextRefresh = () => StartReload(dataSource, doFocus, ids, completion);
                         return;
                     }
                     
@@ -599,13 +637,16 @@
                     }
 
                     // The continuation runs on the synchronization context of the caller. It logs
-                    // a faulted reload and then runs the pending request, clearing the field first
-                    // so that the rerun can defer a further request of its own.
+                    // a faulted reload, reports the outcome and then runs the pending request. Both
+                    // fields are cleared first, so that the pending request can be deferred once
+                    // more without being mistaken for a replaced one.
                     m_activeReload = DoReload();
                     m_activeReload.ContinueWith(x => {
                         if (x.IsFaulted) { Logging.WriteException(x.Exception); }
+                        completion.TrySetResult(x.Status == TaskStatus.RanToCompletion);
                         var nextRefresh = m_nextRefresh;
                         m_nextRefresh = null;
+                        m_nextRefreshCompletion = null;
                         nextRefresh?.Invoke();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     return;
@@ -619,8 +660,18 @@
                 }
                 SelectByKey(@"ID", doFocus, ids);
                 DataSourceReloaded?.Invoke(this, EventArgs.Empty);
+                completion.TrySetResult(true);
             }
-            RealizeReload();
+            try {
+                RealizeReload();
+            } catch {
+                // A deferred request has no caller left on the stack, so the waiting code has to
+                // be released here before the exception moves on.
+                completion.TrySetResult(false);
+                throw;
+            }
+        } else {
+            completion.TrySetResult(false);
         }
     }
 
